The connector treats every login as good for exactly ten minutes, whatever token lifetime the server actually grants. Ordinary requests never renew the session themselves. When the access token runs out, requests come back 401, and the retry loop repeats them twice with the same rejected token before it finally does a full password login. That wastes about eight seconds and two requests on each expiry. A token shorter than ten minutes fails the same way every time.

Sessions should follow the lifetime the server reports and renew themselves shortly before it ends. A request rejected as unauthorized should be retried with a fresh token straight away. Callers that never log in should see no change.

Today `Login` decides whether a session is still good by comparing `LastLoginStamp.AddMinutes(10)` with `DateTime.Now`. The token response is parsed in `DoLogin` and `DoRefresh`, but only `access_token` and `refresh_token` are read from it, plus `ResultString` when the login fails. Whatever lifetime the server states is ignored. Worse, nothing in the request paths calls `Login` except the retry callback, and only before a third try. `Retry` just runs the action, so once the caller has logged in, the bearer header stays on the client until something fails. In practice the caller logs in once and then lists, downloads and deletes files, so a long run outlives the token.

Here is what happens when that token runs out. The request comes back 401, `EnsureSuccessStatusCode` throws `HttpRequestException`, and the retry predicate accepts it. The retry callback does nothing before the second try, so the same header goes out again after 3 seconds and fails again. Only before the third try does the `retryCount == 2` branch drop the client and both tokens and do a password login. Two requests and 8 seconds of waiting are spent knowing the token is dead. The refresh token is thrown away as well, even though it would have been the cheaper way back in.

Two examples show the gap. Suppose the server grants `expires_in` 3600. The connector forgets the session after ten minutes, but nothing renews it until a 401 arrives, so the ten-minute rule only matters when the caller calls `Login` again. Now suppose the server grants 300 seconds. The connector still believes in the session until minute ten, and the first call made after minute five goes through the 401 dance described above.

The fix has three parts. First, the session lifetime comes from the token response. Second, an established session is renewed before a request whenever it has expired. Third, a 401 marks the session as expired so that the very next retry renews it. I replace `LastLoginStamp` with `SessionValidUntil`, a moment computed when the login succeeds, and `Login` compares that directly with `DateTime.Now`. `ResetLogin` sets it to `DateTime.MinValue`, so an unset session still counts as expired, just as the old stamp did.

To compute the lifetime, I read `expires_in` as a `JValue` and format it with the invariant culture. Parsing an invariant string means a server sending 3600, 3600.5 or "3600" all work, and a user's decimal comma cannot break the parse. A missing value, a JSON null, a non-number or a value of zero or less all fall back to the old ten minutes, so servers that send no lifetime behave exactly as before. I cap the lifetime at one day so that an absurd value cannot overflow `TimeSpan.FromSeconds` or the `DateTime` addition. From the lifetime I subtract a renewal margin of 60 seconds. For tokens of 120 seconds or less I use half the lifetime instead, so a short token never ends up with zero or negative validity. With 3600 the session counts for 3540 seconds. With 300 it counts for 240 seconds. With 90 it counts for 45.

The token handling in `DoLogin` and `DoRefresh` is the same block written twice, and both copies would need the new lifetime logic. I pull it into one helper. The helper returns false for an access token of four characters or fewer. Otherwise it stores both tokens, sets the bearer header, and only then marks the connector logged in and records the validity. The two callers keep their own `AccessViolationException` lines with their existing messages. The failure text and the exception type reach the callers unchanged, and the rule that the header must be in place before the connector is marked logged in is kept.

Renewal before a request goes into `Retry`, before the policy executes. Almost every request method goes through it, so one call covers GETs, downloads, PUTs, deletes and the typed POST. When the session is still good, `Login` returns at once because `_isLoggedIn` is true, so a healthy call only pays for a time comparison. `Uploadfile` is deliberately not retried, so it gets the same renewal call of its own before `PostBase`. I leave `PostBase` itself alone. `DoLogin` sends the password grant through it, and the caller uses it for the revoke request at shutdown, where logging in again just to revoke would be wrong.

Two guards keep this from changing anything for callers who never log in, and from recursing. Renewal only happens once a login has succeeded on this connector; before that, requests go out as they do today. While `Login` is running, renewal is skipped. That matters because `DoRefresh` sends its grant through `PostAsync<JObject>`, which goes through `Retry`, which would otherwise call `Login` again. `DoRefresh`'s failure path also calls `Login` from inside `Login`. So the guard is saved and restored in a `try`/`finally` rather than simply cleared, and the inner call cannot unset it for the outer one.

For the 401 case I need to know the status code at the point where the retry decision is made. The exception from `EnsureSuccessStatusCode` carries no status code that this code can rely on, and matching on its message text would be fragile. Changing every `EnsureSuccessStatusCode` call would touch ten request paths with the same line. Instead I put a small delegating handler into the pipeline that `CreateHttpClient` builds. It sits in front of the existing `HttpClientHandler`, looks at each response, and calls `ResetLogin` on 401. The exception the caller sees is unchanged: `EnsureSuccessStatusCode` still throws `HttpRequestException`, and the predicate in `Retry` still accepts it.

In the retry callback, the `retryCount == 2` branch stays as it is, a full drop and password login before the third try. A new branch sits beside it. If a session has been established, the connector is no longer logged in and no login is running, then `Login` is called before the next try. Because `ResetLogin` keeps the refresh token, that is a refresh grant, not a password grant. Take an expired token on a GET: the first try gets 401, the session is reset, the callback refreshes, and the second try goes out with the new header. Today the second try repeats the dead token. A network failure on a healthy session leaves `_isLoggedIn` true, so the new branch stays quiet and the old behaviour holds. If the renewal itself fails, its `ClientOfflineException` leaves the retry loop, exactly as a failed login in the `retryCount == 2` branch already does.

The drop-and-rebuild sequence appears both in the retry callback and in `DoRefresh`'s catch block, so it becomes one helper. It resets the login state, disposes and clears the client, and clears both tokens. It now also disposes and clears the `HttpClientHandler`. The client is built with `disposeHandler` false, so the old handler and its cookie jar would otherwise stay alive after the client that used them is gone.

Some comments become false and need mending. The `Timeout` remark counted a single login per retried call. The `Retry` summary said 401s are simply retried. The `Login` comment promised ten minutes. The `Uploadfile` summary needs to mention the renewal.

A test should pin down the following. A token response with `expires_in` 300 makes `Login` refresh after 240 seconds. A response without `expires_in` keeps the ten-minute window. A 401 on the first try of a GET causes a refresh grant before the second try, and no password grant. A connector that never logged in sends requests without any token call. A refresh that is itself rejected still falls back to the password grant, and the token requests made by `Login` never trigger a nested renewal.

@@ -45,7 +45,7 @@
             public string Password { get; set; }
             /// <summary>
             /// Applies to each request. A retried call can take five of these timeouts, plus 21
-            /// seconds of waits, plus a login.
+            /// seconds of waits, plus the logins that renew the session before and between tries.
             /// </summary>
             public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(90);
             public IWebProxy Proxy { get; set; } = null;
@@ -66,8 +66,22 @@
         ConnectionInfo Settings { get; }
 
 
-        DateTime LastLoginStamp { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// The moment the current login stops counting. It follows the expires_in value of the
+        /// last token response, less a margin, and falls back to ten minutes when the server
+        /// names no lifetime.
+        /// </summary>
+        DateTime SessionValidUntil { get; set; } = DateTime.MinValue;
         bool _isLoggedIn = false;
+        // Set by the first successful login. Until then requests are sent as they are, and the
+        // connector never logs in on the caller's behalf.
+        bool _sessionStarted = false;
+        // True while Login runs, so the token requests it sends do not try to log in again.
+        bool _isAuthenticating = false;
+
+        static readonly TimeSpan DefaultSessionLength = TimeSpan.FromMinutes(10);
+        static readonly TimeSpan MaxSessionLength = TimeSpan.FromDays(1);
+        static readonly TimeSpan SessionRenewMargin = TimeSpan.FromSeconds(60);
 
 
 
@@ -82,9 +96,13 @@
         /// Only failures whose base or inner exception is an HttpRequestException, or whose inner
         /// one is a SocketException, are retried. EnsureSuccessStatusCode raises
         /// HttpRequestException, so error status codes such as 401 are retried too.
+        /// Before the first try, an established session that has expired is renewed. A 401 marks
+        /// the session as expired, so the next try goes out with a freshly obtained token.
         /// </summary>
         TResult Retry<TResult>(Func<TResult> action)
         {
+            EnsureSession();
+
             return Policy.Handle<Exception>(i =>
             {
                 return (i.GetBaseException().GetType() == typeof(HttpRequestException))
@@ -102,11 +120,14 @@
     // password login is done, so a stale session gets a clean retry.
     if (retryCount == 2)
     {
-        ResetLogin();
-        _httpClient.Dispose();
-        _httpClient = null;
-        this.Settings.RefreshToken = null;
-        this.Settings.Token = null;
+        DropSession();
+        this.Login();
+    }
+    // A 401 on an established session has reset the login state. Renew it now, so the next try
+    // carries a valid token instead of repeating the rejected one. Token requests sent by Login
+    // itself are left alone.
+    else if (_sessionStarted && !_isLoggedIn && !_isAuthenticating)
+    {
         this.Login();
     }
 }).Execute(action);
@@ -131,27 +152,108 @@
 
         void ResetLogin()
         {
-            LastLoginStamp = DateTime.MinValue;
+            SessionValidUntil = DateTime.MinValue;
             _isLoggedIn = false;
         }
 
+        /// <summary>
+        /// Drops the client, its handler, both tokens and the login state, so the next login
+        /// builds a new client and uses the password grant.
+        /// </summary>
+        void DropSession()
+        {
+            ResetLogin();
+            _httpClient?.Dispose();
+            _httpClient = null;
+            _httpClientHandler?.Dispose();
+            _httpClientHandler = null;
+            this.Settings.RefreshToken = null;
+            this.Settings.Token = null;
+        }
+
+        /// <summary>
+        /// Renews an established session that has expired or was rejected. Does nothing before
+        /// the first successful login, or while a login is running.
+        /// </summary>
+        void EnsureSession()
+        {
+            if (!_sessionStarted || _isAuthenticating)
+                return;
+
+            Login();
+        }
+
         public void Login()
         {
-            // A login counts for ten minutes. After that the next call logs in again, whatever the
-            // server session's state.
-            if (LastLoginStamp.AddMinutes(10) < DateTime.Now)
+            // A login counts until shortly before the token handed out by the server expires, or
+            // for ten minutes when the server names no lifetime. After that the next call logs in
+            // again, whatever the server session's state.
+            if (SessionValidUntil < DateTime.Now)
                 ResetLogin();
 
             if (_isLoggedIn)
                 return;
 
-            // The refresh token survives only as long as the same HttpClient; see
-            // EnsureHttpClientCreated.
-            if (string.IsNullOrEmpty(this.Settings.RefreshToken))
-                DoLogin();
-            else
-                DoRefresh();
-
+            // Restored rather than cleared, because a failed refresh calls Login again from
+            // inside this one.
+            var wasAuthenticating = _isAuthenticating;
+            _isAuthenticating = true;
+            try
+            {
+                // The refresh token survives only as long as the same HttpClient; see
+                // EnsureHttpClientCreated.
+                if (string.IsNullOrEmpty(this.Settings.RefreshToken))
+                    DoLogin();
+                else
+                    DoRefresh();
+            }
+            finally
+            {
+                _isAuthenticating = wasAuthenticating;
+            }
+        }
+
+        /// <summary>
+        /// Stores the tokens of a token response, sets the bearer header and records how long
+        /// the login counts. Returns false, changing nothing, when the access token has four
+        /// characters or fewer.
+        /// </summary>
+        bool ApplyTokenResponse(JObject res)
+        {
+            if (res.Get("access_token").Value<string>().Length <= 4)
+                return false;
+
+            Settings.Token = res.Get("access_token").Value<string>();
+            Settings.RefreshToken = res.Get("refresh_token").Value<string>();
+            SetAuthorizationHeader("bearer", Settings.Token);
+
+            // Set only after the header is in place, so a failed login never leaves the
+            // connector marked as logged in.
+            _isLoggedIn = true;
+            _sessionStarted = true;
+            SessionValidUntil = DateTime.Now + GetSessionLength(res);
+            return true;
+        }
+
+        /// <summary>
+        /// How long a token response stays usable: expires_in seconds (at most a day) less a
+        /// margin of a minute, or half the lifetime for tokens of two minutes or less. Without a
+        /// usable expires_in, ten minutes.
+        /// </summary>
+        static TimeSpan GetSessionLength(JObject res)
+        {
+            var expiresValue = res["expires_in"] as JValue;
+            double seconds;
+            if (expiresValue == null
+                || !double.TryParse(expiresValue.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0)
+                return DefaultSessionLength;
+
+            var lifetime = TimeSpan.FromSeconds(Math.Min(seconds, MaxSessionLength.TotalSeconds));
+            var margin = lifetime.Ticks > SessionRenewMargin.Ticks * 2
+                ? SessionRenewMargin
+                : TimeSpan.FromTicks(lifetime.Ticks / 2);
+            return lifetime - margin;
         }
 
         /// <summary>
@@ -180,19 +282,8 @@
                 var tokenJson = tokenTask.GetAwaiter().GetResult();
                 var res = JObject.Parse(tokenJson);
                 // An access token of four characters or fewer counts as a failed login.
-                if (res.Get("access_token").Value<string>().Length > 4)
-                {
-                    Settings.Token = res.Get("access_token").Value<string>();
-                    Settings.RefreshToken = res.Get("refresh_token").Value<string>();
-                    SetAuthorizationHeader("bearer", Settings.Token);
-                }
-                else
+                if (!ApplyTokenResponse(res))
                     throw new System.AccessViolationException(string.Format("Could not login to the MoveIT System! ({0})", res.Get("ResultString")));
-
-                // Set only after the header is in place, so a failed login never leaves the
-                // connector marked as logged in.
-                _isLoggedIn = true;
-                LastLoginStamp = DateTime.Now;
             }
             catch (Exception ex)
             {
@@ -214,28 +305,15 @@
                 LoginInfo.Add("refresh_token", Settings.RefreshToken);
 
                 var res = PostAsync<JObject>("token", LoginInfo, PostContentType.FormUrlData).GetAwaiter().GetResult();
-                if (res.Get("access_token").Value<string>().Length > 4)
-                {
-                    Settings.Token = res.Get("access_token").Value<string>();
-                    Settings.RefreshToken = res.Get("refresh_token").Value<string>();
-                    SetAuthorizationHeader("bearer", Settings.Token);
-                }
-                else
+                if (!ApplyTokenResponse(res))
                     throw new System.AccessViolationException(string.Format("Could not login to the Core Server! ({0})", res.Get("ResultString")));
-
-                _isLoggedIn = true;
-                LastLoginStamp = DateTime.Now;
             }
             catch (Exception ex)
             {
                 // On any refresh failure, the client and both tokens are dropped and Login falls
                 // back to the password grant. If that login fails, its own exception leaves
                 // through this Login call.
-                ResetLogin();
-                _httpClient.Dispose();
-                _httpClient = null;
-                this.Settings.RefreshToken = null;
-                this.Settings.Token = null;
+                DropSession();
                 Login();
                 if (_isLoggedIn) return;
 
@@ -336,10 +414,12 @@
 
         /// <summary>
         /// Not wrapped in Retry: an upload is sent once, and any failure goes straight to the
-        /// caller.
+        /// caller. An expired session is still renewed before the upload is sent.
         /// </summary>
         public async Task<TResult> Uploadfile<TResult>(string url, string fileName, byte[] bytes) where TResult : class, new()
         {
+            EnsureSession();
+
             var response = await PostBase(url, bytes, PostContentType.Multipart, fileName).ConfigureAwait(false);
             return JSON.Deserialize<TResult>(response);
         }
@@ -540,7 +620,10 @@
             if (!(this.Settings.SessionId is null))
                 cookieJar.Add(new Uri(Settings.ApiUrlBase), new Cookie(Settings.CookieName, Settings.SessionId));
 
-            _httpClient = new HttpClient(_httpClientHandler, false)
+            // Every response passes the watch first, so a 401 marks the login as expired before
+            // the caller sees the error.
+            var unauthorizedWatch = new UnauthorizedWatch(_httpClientHandler, ResetLogin);
+            _httpClient = new HttpClient(unauthorizedWatch, false)
             {
                 Timeout = this.Settings.Timeout
             };
@@ -629,5 +712,27 @@
         {
             return url.EndsWith("/", StringComparison.InvariantCultureIgnoreCase) ? url : url + "/";
         }
+
+        /// <summary>
+        /// Passes requests to the inner handler and calls onUnauthorized for every 401 response.
+        /// The response itself is returned untouched.
+        /// </summary>
+        class UnauthorizedWatch : DelegatingHandler
+        {
+            readonly Action _onUnauthorized;
+
+            public UnauthorizedWatch(HttpMessageHandler innerHandler, Action onUnauthorized) : base(innerHandler)
+            {
+                _onUnauthorized = onUnauthorized;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
+            {
+                var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    _onUnauthorized();
+                return response;
+            }
+        }
     }
 }
